The rocket selection grid has its layout fixed in code: four frames per row, 160 units apart, with the first row at y = 160. Adding rockets or fitting another screen means editing the code. The column count, spacing and first-row height should be adjustable in the inspector. The default look must stay as it is today.

Today `Start` places each frame with `(i % 4 * 160) - 240f` for x and `160 - (i / 4) * 160` for y. The `4`, the `160` spacing, the `-240` offset and the top-row `160` are all literals. The offset only works because 240 is half of three gaps of 160, so it centres exactly four columns. Changing the column count to five means recomputing that offset by hand, or the grid slides off centre. With more rockets than fit in the current rows, the grid just runs downward and there is no way to tighten it.

I want three serialized fields with today's values as their defaults: `columnCount = 4`, `cellSpacing = 160f` and `topRowY = 160f`. The horizontal offset should come from the column count instead of being a separate setting. The column position becomes `i % columns - (columns - 1) / 2f`, multiplied by the spacing, so every row stays centred on x = 0 for any count. I could expose the -240 offset as its own field. That would let it disagree with the column count, so deriving it is safer. The frame back copies the frame's local position, and the rocket body is placed from the frame's world position, so both follow the new layout with no further changes.

Take rocket 5 with the defaults. The present lines give x = 1*160 - 240 = -80 and y = 160 - 1*160 = 0. The new lines give column = 1 - 1.5 = -0.5, so x = -80 and y = 160 - 160 = 0, the same point. With `columnCount = 5` the new lines put rocket 0 at x = -2*160 = -320 and rocket 5 at the start of the second row, (-320, 0). An inspector value of 0 would divide by zero in `i / columns`, so I clamp the count to at least 1 with `Mathf.Max`.

The portal scene builder adds this component with `AddComponent` and does not set these fields, so it gets the field initializers and keeps the current layout. A test should check that with default values rocket 5 lands at (-80, 0), and that with a different column count the first row is symmetric around zero. The layout comment has to be rewritten to describe the new parameters.

@@ -19,6 +19,13 @@
 	[SerializeField] private PortalController pc;
 	[SerializeField] private CountDownText coinTx;
 	[SerializeField] private Material unlockRocketMat;
+	/// <summary>
+	/// Layout of the rocket grid: frames per row, distance between neighbouring frames in both
+	/// directions, and the local y of the first row. Rows are centred horizontally on x = 0.
+	/// </summary>
+	[SerializeField] private int columnCount = 4;
+	[SerializeField] private float cellSpacing = 160f;
+	[SerializeField] private float topRowY = 160f;
 
 	/// <summary>
 	/// rocketFrames, rockets and rocketMats are parallel arrays indexed by rocket id, all filled in
@@ -43,9 +50,12 @@
 		{
 			// ロケットの枠を作成
 			GameObject rocketFrame = Instantiate(rocketFrameOrigin, rocketSelectPane.transform);
-			// Four columns 160 apart: x runs -240, -80, 80, 240 and each row of four drops by 160,
-			// so rocket 5 lands at (-80, 0).
-			rocketFrame.transform.localPosition = new Vector3((i % 4 * 160) - 240f, 160 - (i / 4) * 160);
+			// columnCount frames per row, cellSpacing apart and centred on x = 0, each row dropping by
+			// cellSpacing from topRowY. With the defaults (4, 160, 160) x runs -240, -80, 80, 240 and
+			// rocket 5 lands at (-80, 0).
+			int columns = Mathf.Max(1, columnCount);
+			float column = i % columns - (columns - 1) / 2f;
+			rocketFrame.transform.localPosition = new Vector3(column * cellSpacing, topRowY - (i / columns) * cellSpacing);
 			rocketFrame.name = "RocketFrame:" + i;
 			// Copy of the loop index, because a lambda that captured i itself would see its final
 			// value whenever any button is clicked.
